A gem row in the shop can only be filled once. Its labels, thumbnail and sale badge are set when Unity starts the component. If the row's coin info is replaced afterwards, for example when a price changes or a sale starts or ends while the shop is open, the new info is stored but the row keeps showing the old name, price and badge. The only workaround is to destroy the row and build it again. Passing new info to an existing row should update what it shows. Building rows the usual way must keep working as it does today.

Today the row is filled in exactly one place, the `Start` method. `Start` checks that `_coinInfo` is set. It then writes the name, contents, price and thumbnail, toggles `_objContents` and the sale badge, and appends the `SH000002` line when `DiscountFlag` is true. `Init` only assigns `_coinInfo`. The header comment states the rule this creates: Init has to run before Start. `GetItem` follows that rule, because it calls `Init` right after loading the prefab and before Unity gets to `Start`. Any later call to `Init` changes `CoinInfo` without changing the row, so the public `CoinInfo` and the visible row drift apart.

Here is a concrete case. A row is built with name Gem10, contents "10個+2個", price 480, 12 coins and a discount. After `Start` it shows the `SH000005` text with @s replaced by 480, the gem4 thumbnail (12 meets 10 but not 30), the sale badge, and the contents plus the `SH000002` line. Suppose the shop then calls `Init` with the same entry at price 360 and no discount. Today the row still says 480 and still shows the badge, while `CoinInfo.Price` is 360. With the change, the price text shows 360, the badge is hidden and the contents line loses its sale suffix.

My approach is to move the filling code out of `Start` into a private `Refresh` method. `Start` becomes two steps: it records that the component has started and then calls `Refresh`. `Init` still stores the info, and if the row has already started it calls `Refresh` at once. Before `Start`, `Init` stays a plain assignment, so the first draw still happens in `Start` exactly as now. This matters because `Start` is where the serialized label and sprite references are known to be ready, and the existing construction order through `GetItem` keeps drawing at the same moment it does today.

One alternative is to let `Init` always draw immediately and drop the work in `Start`. That would move the first draw into the same call as the prefab load, which the current code deliberately avoids. It would also change behaviour for anyone who relies on `Start` doing the work. Another alternative is a separate public redraw method that callers must remember to call after `Init`. That leaves the same trap in place, because `Init` alone would still silently do nothing visible. Redrawing from `Init` once started keeps one entry point with no surprises.

The discount text needs care when drawing more than once. The body sets `_labelContents.text` from `Contents` first and only then appends the sale line. Each `Refresh` therefore starts from a clean string, and repeated calls never stack several `SH000002` lines. The badge and `_objContents` are set with `SetActive` from the current values, so they also follow the new info in both directions. The thumbnail goes through `GetThumbnailSpriteName` each time, so a coin count that crosses a threshold swaps the sprite too.

`Init(null)` after start is an edge case. `Refresh` keeps the existing null check and does nothing, so the row keeps showing its last info while `CoinInfo` returns null. Clearing the row would be a different feature, and the task does not ask for it. Another edge is an inactive prefab whose `Start` has not run yet. There `_isStarted` is still false, `Init` just stores the info, and the later `Start` draws the latest value, which is what a caller expects.

Beyond `Start`, `Init` and the new field, the header comment must change, because its sentence that Init has to run before Start becomes misleading. It should say that Init may run again after Start and then redraws the row. I also add short summaries on `Refresh` and `Init` in the file's existing `///` style. The click callback, prefab path and `GetItem` signature stay as they are. Existing calls, including the test helpers that build rows with fixed coin counts and a null callback, get the same result.

A test should build a row, let `Start` run, then call `Init` with a different price and discount flag. It should check that the price label carries the new number, the sale badge follows the flag, and the contents label holds the sale line at most once after two refreshes with discounted info. A second case should check that `Init` before `Start` still produces the same labels as today.

@@ -1,8 +1,10 @@
 /*
  * Builds one gem row for the shop list. GetItem loads the ShopGemListItem prefab under a parent,
  * stores the coin info through Init and hooks a click callback. Unity's Start then fills the
- * inherited labels and sprites from that info. Init has to run before Start, because Start does
- * nothing while no info is set. The thumbnail sprite is picked by coin-count thresholds, and
+ * inherited labels and sprites from that info. Before Start, Init only stores the info and Start
+ * does nothing while no info is set. Init may also run again after Start: the row is then redrawn
+ * at once from the new info, so a shown row can follow a price, name or sale change without being
+ * rebuilt. The thumbnail sprite is picked by coin-count thresholds, and
  * discounted entries get a sale badge and an extra contents line.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     public csCoinInfo CoinInfo {
         get { return _coinInfo; }
     }
+    // Set once Unity has run Start, so later Init calls know the row is already drawn.
+    private bool _isStarted = false;
     private const string kKEY_SPRITENAME_GEM01 = "img_shop_gem1";
     private const string kKEY_SPRITENAME_GEM02 = "img_shop_gem2";
     private const string kKEY_SPRITENAME_GEM03 = "img_shop_gem3";
@@ -47,6 +51,14 @@
         return kKEY_SPRITENAME_GEM01;
     }
     private void Start() {
+        _isStarted = true;
+        Refresh();
+    }
+    /// <summary>
+    /// Fills the labels and sprites from the current info. Every text is set from scratch, so
+    /// calling it again does not stack the sale line. Does nothing while no info is set.
+    /// </summary>
+    private void Refresh() {
         if (null != _coinInfo) {
             _labelName.text = _coinInfo.Name;
             _labelContents.text = _coinInfo.Contents;
@@ -62,7 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores the info. Once the row has started, it is redrawn right away so the new name,
+    /// price, thumbnail and sale state show without rebuilding the row.
+    /// </summary>
     public void Init(csCoinInfo info) {
         _coinInfo = info;
+        if (true == _isStarted) {
+            Refresh();
+        }
     }
 }
